JoystickDevice currently reports nothing: the button and axis counts are always zero, the state arrays are always null, and the per-frame and acquire hooks are empty. A game cannot read a single button or stick through it.

Make it hold real button and axis state. Whoever reads the hardware should be able to declare how many buttons and axes there are and hand in their values. Callers should see these only once a frame update has run. A button tapped and released between two frames must still show. Input counts only while the device is acquired, and unacquiring returns everything to rest.

As it stands the class has the outline of a joystick but none of the behaviour. ButtonCount and AxisCount return the literal 0, ButtonStates and AxisValues return null, and the explicit IJoystickDevice.Buttons passes that null on because it forwards to ButtonStates. Update, UpdateFinished, Acquire, Unacquire and the private helpers Initialize, ReadInput, ResetValues and ClearValues all have empty bodies. Whatever the hardware does, a reader of this object cannot tell.

Two things are missing: a way to get values in, and a rule for when they become readable. For the first I considered UpdateValue, which takes an IntPtr, three ints and a double called n, o, p, q and r. Nothing in its signature says which int is an index and which is a value, so giving it a meaning now would be a guess that existing callers might contradict. I leave it alone and add three public methods with plain meanings: SetElementCounts, ReportAxis and ReportButton.

For the second, the simplest choice would be to write reports straight into the arrays that callers read. The values could then change halfway through a frame, and two pieces of game code could disagree about the same stick. The class already has an Update hook, so I keep a separate set of reported values and let Update copy them across through ReadInput. Between updates the readable arrays stay still, apart from the moment the device is unacquired or its element counts are set.

Buttons need more care than axes. For an axis the latest position is enough. For a button, a quick tap can go down and up between two updates, and copying only the latest state would lose it. So ReportButton also sets a flag in pressedButtons on every press, and ReadInput publishes a button as down if it is held now or that flag is set.

The flag has to be cleared somewhere. Clearing it inside ReadInput looks natural, but Update takes an UpdateLoopType, which suggests it probably runs for more than one loop in a frame. The first loop would then consume the tap and the others would never see it. Clearing in UpdateFinished avoids that. I clear only the flags of buttons that are currently published as down, so a tap that arrives after the last Update but before UpdateFinished waits for the next frame. This relies on UpdateFinished being called after the frame's updates; the name says so, but it is worth checking in the base or its caller, because without that call a tapped button would stay down.

Take a device set up with two buttons and one axis, then acquired. Axis 0 is reported at 32767, and button 1 is reported pressed and then released before any update. Under the present lines AxisCount is 0, and both AxisValues and ButtonStates are null, before and after Update. Under the new lines AxisCount is 1, and after Update AxisValues holds 32767 and ButtonStates holds false, true. After UpdateFinished and another Update, the axis still reads 32767 and the buttons read false, false.

Acquisition decides whether input counts. Acquire sets isAcquired, and the two report methods ignore anything that arrives while it is false, so nothing stale can build up and appear later. Unacquire lowers the flag and calls ResetValues, which clears the reported values and publishes them at once. That immediate publishing matters: Update does nothing on an unacquired device, so a button held at that moment would otherwise read as down until the device is acquired again and updated.

A device that never has its counts set must stay as harmless as it is today. Its counts remain 0 and its arrays remain null, exactly what the properties return now. Acquire, Update, UpdateFinished and Unacquire can still be called on it, because every loop is bounded by a count and never touches an array when that count is 0. This is why I write plain loops and not Array.Copy or Array.Clear, which throw when handed a null array.

Bad input falls into two groups. A negative count passed to SetElementCounts is a programming mistake, so it throws ArgumentOutOfRangeException before either count is changed, and the device keeps its earlier layout. An index outside the declared range in a report is ignored, since a device may well send more elements than were declared, and an exception in the middle of reading input would be worse than a dropped value.

ButtonStates and AxisValues hand out the live arrays, not copies. That avoids an allocation on every read in code that runs each frame, and a caller that keeps the reference sees fresh values after each Update. The cost is that setting the counts again allocates new arrays, so a reference kept from before goes stale; the comment on SetElementCounts says so. There is no locking either. Reports are expected on the thread that runs Update, and the comments on the report methods state that, so a background reader has to hand its values over first.

I keep the scope to buttons and axes. PovCount, BallCount and IsConnected keep returning their constants, because nothing here supplies hats, balls or a connection state, and a made-up answer would be worse than none. One limit of the tap handling is also deliberate: two quick taps of the same button between updates show as a single press, since a bool array has no room for a count.

A test should pin down the timing above all. A reported axis value must not be readable before Update and must be readable after it. A tap between updates must show through every Update until UpdateFinished, then be gone at the next one, while a held button stays down throughout. Further cases are a tap arriving between Update and UpdateFinished, a report made while unacquired, Unacquire with a button held, an index equal to the count, a negative count, and a full cycle on a device whose counts were never set.

@@ -40,16 +40,28 @@
     /// this class.
     /// </summary>
     private bool disposed;
+    /// <summary>
+    /// Last reported values. ReadInput copies them into axisValues and buttonStates, the arrays
+    /// that callers read.
+    /// </summary>
+    private int[] reportedAxes;
+    private bool[] reportedButtons;
+    /// <summary>
+    /// Presses not yet shown for a whole frame, kept even if the button is already up again.
+    /// </summary>
+    private bool[] pressedButtons;
+    private bool[] buttonStates;
+    private bool isAcquired;
 
     #region Properties
 
-    public int ButtonCount { get { return 0; } }
+    public int ButtonCount { get { return buttonCount; } }
     public ModeKind Status { get { return default(ModeKind); } } 
     public IntPtr NativeHandle { get { return default(IntPtr); } }
-    public bool[] ButtonStates { get { return null; } } 
+    public bool[] ButtonStates { get { return buttonStates; } }
     bool[] IJoystickDevice.Buttons { get { return ButtonStates; } }
-    public int[] AxisValues { get { return null; } }
-    public int AxisCount { get { return 0; } }
+    public int[] AxisValues { get { return axisValues; } }
+    public int AxisCount { get { return axisCount; } }
     public int PovCount { get { return 0; } }
     public int BallCount { get { return 0; } }
     public bool IsConnected { get { return false; } }  
@@ -61,9 +73,49 @@
     #endregion
 
     public override void Update(Rewired.UpdateLoopType n) { 
+        if (isAcquired) {
+            ReadInput();
+        }
     }
 
     public override void UpdateFinished() { 
+        for (int i = 0; i < buttonCount; i++) {
+            // A press that no Update has published yet waits for the next frame.
+            if (buttonStates[i]) {
+                pressedButtons[i] = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the number of buttons and axes and puts every value at rest. Arrays read from
+    /// ButtonStates and AxisValues before this call are no longer updated.
+    /// </summary>
+    public void SetElementCounts(int buttons, int axes) {
+        if (buttons < 0) {
+            throw new ArgumentOutOfRangeException("buttons");
+        }
+        if (axes < 0) {
+            throw new ArgumentOutOfRangeException("axes");
+        }
+        buttonCount = buttons;
+        axisCount = axes;
+        Initialize();
+    }
+
+    // Both report methods must be called on the thread that runs Update. They ignore unknown
+    // indices and anything reported while the device is not acquired.
+    public void ReportAxis(int index, int value) {
+        if (isAcquired && index >= 0 && index < axisCount) {
+            reportedAxes[index] = value;
+        }
+    }
+
+    public void ReportButton(int index, bool pressed) {
+        if (isAcquired && index >= 0 && index < buttonCount) {
+            reportedButtons[index] = pressed;
+            pressedButtons[index] |= pressed;
+        }
     }
 
     public void UpdateValue(IntPtr n, int o, int p, int q, double r) { 
@@ -74,24 +126,47 @@
     //===============================================
 
     public override void Acquire() { 
+        isAcquired = true;
     }
 
     public override void Unacquire() { 
+        isAcquired = false;
+        ResetValues();
     }
 
     public void SetJoystickId(int n) { 
     }
 
     private void Initialize() { 
+        axisValues = new int[axisCount];
+        reportedAxes = new int[axisCount];
+        buttonStates = new bool[buttonCount];
+        reportedButtons = new bool[buttonCount];
+        pressedButtons = new bool[buttonCount];
     }
 
     private void ReadInput() {
+        for (int i = 0; i < axisCount; i++) {
+            axisValues[i] = reportedAxes[i];
+        }
+        for (int i = 0; i < buttonCount; i++) {
+            buttonStates[i] = reportedButtons[i] || pressedButtons[i];
+        }
     }
 
     private void ResetValues() { 
+        ClearValues();
+        ReadInput();
     }
 
     private void ClearValues() { 
+        for (int i = 0; i < axisCount; i++) {
+            reportedAxes[i] = 0;
+        }
+        for (int i = 0; i < buttonCount; i++) {
+            reportedButtons[i] = false;
+            pressedButtons[i] = false;
+        }
     }
 
     /// <summary>
